When the app throws during a test job, the test does not reliably say so. An exception raised after the last step goes unnoticed and the test passes. A second exception replaces the first, so the root cause is lost. A failed start or an asset grid that never fills shows up as some unrelated error, and a command stuck behind a failure can hang the run. Any exception the app raises while a job runs should fail that test promptly and report the first such exception. Jobs whose app stays healthy should behave as before.

The session records whatever the app's UnhandledException event delivers in Failure and leaves it to other code to notice. That makes the recorded value worth only as much as the places that look at it. WaitForAsync looks after its loop and RunAsync looks after its pause, but the end of a job, the launch and the wait for the asset grid do not look at all. The gaps share one cause, so I want to treat them together.

The end of the job is the most serious one, because there a test passes that should not. Run awaits the job and returns 0 whatever Failure holds. Suppose the final step of a job leaves work in the background, the job makes its last assertion, and that work then throws. Today Failure is set, nobody reads it, and the test is green. I want Run to keep the session, give such work the same 100 ms pause that RunAsync already grants after a command, and then check once more.

The job can also end with an exception of its own while Failure is set, typically an assertion that trips over a screen the app never finished. Today only the assertion is reported. Throwing the app's exception alone would drop the assertion text, so I prefer an AggregateException that carries both, with the app's exception first so that it is still the InnerException. If the job's exception already has Failure as its inner exception, it came from one of our own checks and should pass through unwrapped, hence the filter on the catch.

The handler itself assigns unconditionally. If the app raises an InvalidOperationException and then, as a consequence, a NullReferenceException, Failure ends up as the NullReferenceException and the cause is gone. Keeping the existing value when there is one gives the InvalidOperationException instead. It also makes Failure stable once set, which the filter in Run relies on when it compares references.

Right after Launch the code resolves the navigation service. If the start has failed and been recorded, that resolve probably throws something of its own, and the reader sees a container error in place of the real one. A check between the two statements settles that. An exception that Launch throws directly still escapes as it does now.

RunAsync awaits ExecuteAsync with no way out. If a command waits on something that another part of the app was meant to complete, and that part has thrown, the await may never return and the check below it is never reached. I considered a fixed timeout, but I would have to guess how long the slowest legitimate command takes. Watching Failure needs no such number. Task.WhenAny over the command and a 50 ms delay, repeated until either the command is complete or Failure is set, returns at once when the command finishes, so a healthy command costs no extra delay. A command that hangs without any recorded failure still hangs; that is a different problem and I leave it alone.

After that loop the order matters. Checking Failure first and awaiting the command second means a command that faults because the app has failed reports the app's exception, while a command that faults on its own still rethrows its original exception through the await, exactly as today. An abandoned command may keep running in the background, which is acceptable because the test is already failing.

In CreatePackageAsync the grid loop runs up to 100 tries of 50 ms and ignores Failure. If loading the assets throws, the loop uses its full 5 s and then Cast is called on a null ItemsSource, which gives an ArgumentNullException about a source parameter. With the check, the loop stops within about one 50 ms step and the recorded exception comes out. If nothing has failed and the grid is simply still null after 5 s, I want a plain message naming the grid and the dialogs seen so far, in the manner of the one WaitForAsync already gives.

With this many places needing the same check, the throw belongs in one small private method, and the two existing inline copies should use it too. The text "The app failed" and the inner exception stay as they are, so anything matching on them keeps working. Signatures do not change either, so jobs keep calling Run, RunAsync and CreatePackageAsync as they do. One consequence still has to be checked: a job that deliberately catches an app failure and carries on would now fail at the end.

To pin this down I would use a job that raises an exception through the app after its last step and expect Run to throw with that exception inside, and another that raises two and expects the first. A third, with a command that never completes while the app fails, should come back promptly instead of blocking.

@@ -39,7 +39,8 @@
         public bool Answer { get; set; } = true;
         /// <summary>
         /// This is set by the app's UnhandledException handler instead of letting the exception
-        /// escape. WaitForAsync and RunAsync check it and rethrow it as the inner exception.
+        /// escape. Only the first one is kept, since later ones tend to follow from it. Every wait,
+        /// every command and the end of the job check it and rethrow it as the inner exception.
         /// </summary>
         public Exception Failure { get; private set; }
 
@@ -49,7 +50,21 @@
         public static void Run(Func<AppSession, Task> job) =>
             new Cydaria.Cobalt.Host.UiThread().Run(async () =>
             {
-                await job(await LaunchAsync());
+                var session = await LaunchAsync();
+                try
+                {
+                    await job(session);
+                }
+                catch (Exception exception) when (session.Failure != null && exception.InnerException != session.Failure)
+                {
+                    // The job stumbled, usually in an assertion, and the app has failed as well.
+                    // Both are reported, with the app's exception as the inner one.
+                    throw new AggregateException("The app failed", session.Failure, exception);
+                }
+                // Work started by the last step gets the same pause as after a command, so that a
+                // failure in it still fails the test.
+                await Task.Delay(100);
+                session.ThrowIfFailed();
                 return 0;
             });
 
@@ -66,9 +81,11 @@
             Environment.SetEnvironmentVariable("COBALT_DATA_FOLDER", session.DataFolder);
 
             var app = new Cydaria.Cobalt.App.Views.UWP.App();
-            // The exception is only recorded here; the waiting loops turn it into a test failure.
-            app.UnhandledException += (sender, e) => session.Failure = e.Exception;
+            // The exception is only recorded here; ThrowIfFailed turns it into a test failure.
+            app.UnhandledException += (sender, e) => session.Failure = session.Failure ?? e.Exception;
             app.Launch();
+            // A failed start must not be hidden by whatever resolving the service then throws.
+            session.ThrowIfFailed();
             session.Navigation = (MvxNavigationService)Mvx.IoCProvider.Resolve<IMvxNavigationService>();
             // Every navigation rescans the new top view model. Interactions already hooked are
             // skipped by Listen, so a screen seen again does not gain a second handler.
@@ -88,7 +105,7 @@
             // when T is on top.
             for (var i = 0; i < seconds * 20 && Failure == null && !(Navigation?.CurrentViewModel is T); i++)
                 await Task.Delay(50);
-            if (Failure != null) throw new Exception("The app failed", Failure);
+            ThrowIfFailed();
             // If T is still not on top, the exception names the current top view model and every
             // dialog seen so far, to show where the flow went instead.
             return Navigation.CurrentViewModel as T ?? throw new Exception($"{typeof(T).Name} is not on top: {Navigation.CurrentViewModel?.GetType().Name}; dialogs: {string.Join(" / ", Dialogs)}");
@@ -97,12 +114,27 @@
         /// <summary>Runs a command as a button press does, and waits for it to finish.</summary>
         public async Task RunAsync(ICommand command, object parameter = null)
         {
-            // An async command is awaited. A plain ICommand runs synchronously.
-            if (command is IMvxAsyncCommand asyncCommand) await asyncCommand.ExecuteAsync(parameter);
+            if (command is IMvxAsyncCommand asyncCommand)
+            {
+                // An async command is awaited only until the app fails, since a command that waits
+                // for a failed step may never finish.
+                var execution = asyncCommand.ExecuteAsync(parameter);
+                while (!execution.IsCompleted && Failure == null)
+                    await Task.WhenAny(execution, Task.Delay(50));
+                ThrowIfFailed();
+                await execution;
+            }
+            // A plain ICommand runs synchronously.
             else command.Execute(parameter);
             // The 100 ms pause gives work the command started in the background time to move on
             // before Failure is checked.
             await Task.Delay(100);
+            ThrowIfFailed();
+        }
+
+        /// <summary>Turns an exception recorded from the app into a failure of the test.</summary>
+        private void ThrowIfFailed()
+        {
             if (Failure != null) throw new Exception("The app failed", Failure);
         }
 
@@ -120,8 +152,11 @@
             await RunAsync(extents.SubmitCommand);
             var select = await WaitForAsync<SelectPackageAssetsViewModel>();
             // The asset grid is filled asynchronously, so this waits up to 100 × 50 ms = 5 s for
-            // it. Every listed row is then selected.
-            for (var i = 0; i < 100 && select.GeotechnicalAssetsGrid.ItemsSource == null; i++) await Task.Delay(50);
+            // it, or until the app has failed. Every listed row is then selected.
+            for (var i = 0; i < 100 && Failure == null && select.GeotechnicalAssetsGrid.ItemsSource == null; i++) await Task.Delay(50);
+            ThrowIfFailed();
+            if (select.GeotechnicalAssetsGrid.ItemsSource == null)
+                throw new Exception($"The asset grid was not filled; dialogs: {string.Join(" / ", Dialogs)}");
             select.GeotechnicalAssetsGrid.SelectedItems = new ObservableCollection<object>(select.GeotechnicalAssetsGrid.ItemsSource.Cast<object>());
             await RunAsync(select.SubmitCommand);
             var details = await WaitForAsync<NewPackageDetailsViewModel>();
